When a character enters a state, its initial sound and its looping sound always start at the same moment, so an intro such as a charge-up is talked over by the loop that should follow it. Let each state optionally hold back either of these two sounds for a set time after entry, as part of the state's own named values. A sound still waiting when the state is left, entered again or disposed must never start late. States that set no wait must sound exactly as they do today, and existing saved states must keep loading.

On entry, OnStateEnter resets and plays InitialSound, then immediately resets and plays LoopingSound. Nothing sits between the two calls, so both sounds always begin together. A state with a charge-up and a hum, or a draw and a sustained roar, can only have them on top of each other. Short of overriding OnStateEnter in a subclass, the only way round it today is to bake silence into the asset, which does not work for a loop because the silence comes back on every pass.

The same method already has a precedent for timing. When TransitionEnableTime is above 0 it hands a delegate to GameInstance.EventTimer.AddEvent with that time, and otherwise it opens transitions directly. Sound timing can follow this shape: a positive delay goes through the event timer, and anything else starts the sound on the spot. No per-frame code is needed, and the delays use the same unit as TransitionEnableTime.

I want two values, InitialSoundDelay and LoopingSoundDelay, not a single rule that the loop waits for the initial sound to end. That rule would need the sound's length or a finished signal, and the calls used on entry and exit here are only Reset, Play and Stop. It would also force one arrangement on every state, while some will want a slight overlap. Plain times let whoever tunes the state decide.

The values belong in StateFloats, because a state is a set of named value tables and a new key needs no new field in the stored layout. The question is whether they also get a default in SetInitialValues, as TransitionEnableTime does. I decide against it. A default would put two more entries into every state's float table, and those would probably then be written out for states that never use the feature. Treating an absent key as no delay keeps those tables as they are.

That makes these properties different from the neighbouring wrappers, which index the tables directly. The getter uses TryGetValue and gives 0 when the key is missing, so a state loaded from older data reads as undelayed. The setter stores only positive values and removes the key otherwise. Setting LoopingSoundDelay to 0.5 and then back to 0 therefore leaves the table as if the option had never been touched, and a negative value set through the property reads back as 0.

Optional keys also suit the content builder, which creates states without running a constructor and then assigns fresh tables to them. Defaults from SetInitialValues would not reach such a state anyway. The one new field is an int that is valid at 0, so it needs no initialiser either.

The harder part is a timer that outlives the entry that set it. Say LoopingSoundDelay is 0.5 and the state is left after 0.2. The event timer still fires at 0.5, and a naive callback would start a looping sound for a state that is no longer active, with nothing left to stop it. I know AddEvent only from the call here and do not want to assume there is a way to take an event back, so the callback has to decide for itself whether it is still wanted.

A simple flag saying that the state is active is not enough. Take the same 0.5 delay, leave at 0.2 and enter again at 0.4. The first timer fires at 0.5, finds the state active and starts the loop 0.1 into the second entry instead of 0.5 into it. Counting entries solves this: each scheduled callback remembers the number that was current when it was scheduled and does nothing if the number has moved on.

With that scheme the first entry schedules under number 1, the exit moves it to 2 and the second entry to 3. At 0.5 the first callback compares 1 with 3 and stays quiet; at 0.9 the second compares 3 with 3 and starts the loop. Entry raises the number too, so the rule still holds if a subclass overrides OnStateExit without calling the base. In that case, though, a waiting sound can still start after the exit, just as the base's Stop calls are skipped today.

For ordinary values the comparison is easy to state. Under the present code, an entry plays the initial and looping sounds at 0 whatever the float table holds. With LoopingSoundDelay at 0.5, the initial sound plays at 0 and the loop at 0.5. With neither delay set, the same four calls happen in the same order with the same arguments, InitialSound.Play(false, true) and LoopingSound.Play(true), before the KillVelocity check. The event timer is not touched for sounds at all.

The callback for a delayed sound captures its entry number, so it allocates a small object each time. The transition delegate is deliberately kept as a single instance, probably to avoid exactly that garbage. I accept the cost only where a delay is set: OnStateEnter tests the delay first and calls the start method directly otherwise, so undelayed states create no extra delegates. I also assign the callback to a variable of the timer's delegate type, so AddEvent is called with the same argument types as before.

OnStateExit has to drop waiting sounds before it does its existing stops, and the promise in its comment, that only the final sound is left playing, then stays true. One consequence is that Stop can now reach a sound that has not yet played in this entry. That is probably harmless, since an initial sound may well have finished by itself before an exit stops it today, but the wrapper's behaviour for a never-started sound still has to be checked. Dispose needs the same cancellation, because a late callback would otherwise reset and play a disposed sound.

I leave the transition timer alone. It has a similar overlap, since a quick exit and re-entry lets the older event open transitions early. Correcting that would change when existing states accept transitions, which is a gameplay decision separate from sound timing. The delays are also read once at entry, so altering one during a wait takes effect from the next entry; the property comment says so.

Tests should pin down that both properties read 0 on a fresh state and that the float table has neither key, that setting 0.5 stores the key, and that setting 0 removes it. With a controllable event timer, they should check that a loop delayed by 0.5 starts once after 0.5, never starts when the state is left at 0.2 or disposed, and starts only at 0.9 in the leave and re-enter case. A state with no delays should schedule nothing when TransitionEnableTime is 0.

@@ -3,9 +3,10 @@
  * number, animations, floats, sounds and bools. Typed properties read and write fixed keys in
  * those tables. SetInitialValues fills the defaults, and the loading constructor runs it before
  * reading, so any key missing from the stream keeps its default. OnStateEnter holds transitions
- * back behind a timer and starts the initial and looping sounds; OnStateExit stops them and plays
- * the final sound. Subclasses override Animate, HandleEvent and StateFinished to give each state
- * its behaviour.
+ * back behind a timer and starts the initial and looping sounds, each at once or after its own
+ * optional delay; OnStateExit drops sounds that are still waiting, stops the others and plays the
+ * final sound. Subclasses override Animate, HandleEvent and StateFinished to give each state its
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
         public SoundWrapper FinalSound { get { return this.StateSounds["FinalSound"]; } set { this.StateSounds["FinalSound"] = value; } }
         public SoundWrapper LoopingSound { get { return this.StateSounds["LoopingSound"]; } set { this.StateSounds["LoopingSound"] = value; } }
 
+        /// <summary>
+        /// How long after entry the initial sound starts, in the unit of TransitionEnableTime.
+        /// Unlike the wrappers above, the key is optional: reading it when it is missing gives 0,
+        /// which starts the sound at once, and setting 0 or less removes it from StateFloats.
+        /// A new value takes effect from the next entry.
+        /// </summary>
+        public float InitialSoundDelay
+        {
+            get { return GetSoundDelay("InitialSoundDelay"); }
+            set { SetSoundDelay("InitialSoundDelay", value); }
+        }
+        /// <summary>
+        /// How long after entry the looping sound starts, so that it can follow the initial sound
+        /// instead of playing over it. Optional in the same way as InitialSoundDelay; the time is
+        /// counted from entry, not from the start or end of the initial sound.
+        /// </summary>
+        public float LoopingSoundDelay
+        {
+            get { return GetSoundDelay("LoopingSoundDelay"); }
+            set { SetSoundDelay("LoopingSoundDelay", value); }
+        }
+
         protected GameCharacter Character;
         protected GameInstance GameInstance;
 
@@ -50,6 +73,11 @@
         /// transitions once TransitionEnableTime has passed.
         /// </summary>
         EventTimer.EventTimerElapsedDelegateF OnTransitionEnableDel;
+        /// <summary>
+        /// Changes whenever waiting sounds become stale: on entry, on exit and on dispose. A delayed
+        /// sound remembers the number it was scheduled under and starts only if it still matches.
+        /// </summary>
+        int soundEntryNumber = 0;
 
         public CharacterState(GameInstance GameInstance, GameCharacter Character)
         {
@@ -80,6 +108,8 @@
             FinalSound = new SoundWrapper(GameInstance, new GameObjects.EntityNameStruct());
             KillVelocity = false;
             TransitionEnableTime = 0;
+            // InitialSoundDelay and LoopingSoundDelay get no default here: a missing key already
+            // means no delay, and states that do not use them keep their float table unchanged.
             OnTransitionEnableDel = OnTransitionEnable;
         }
         internal virtual void HandleEvent(TransitionEventTypes TET)
@@ -100,21 +130,86 @@
             {
                 OnTransitionEnable();
             }
-            // Each sound is reset before it plays so it starts from the beginning on every entry;
-            // the looping sound is played with true, the others with false.
+            // A sound still waiting from an earlier entry belongs to that entry, so it is dropped
+            // before this entry schedules its own.
+            CancelDelayedSounds();
+            // Without a delay a sound starts right here; for example, LoopingSoundDelay 0.5 alone
+            // starts the initial sound now and the looping sound when the event timer fires after
+            // 0.5.
+            if (InitialSoundDelay > 0)
+            {
+                StartAfterDelay(StartInitialSound, InitialSoundDelay);
+            }
+            else
+            {
+                StartInitialSound();
+            }
+            if (LoopingSoundDelay > 0)
+            {
+                StartAfterDelay(StartLoopingSound, LoopingSoundDelay);
+            }
+            else
+            {
+                StartLoopingSound();
+            }
+            if (KillVelocity) Character.SetVelocityZero();
+        }
+        public void OnTransitionEnable()
+        {
+            transitionEnabled = true;
+        }
+        #region Entry sounds
+        float GetSoundDelay(string DelayName)
+        {
+            float Delay;
+            return StateFloats.TryGetValue(DelayName, out Delay) ? Delay : 0;
+        }
+        void SetSoundDelay(string DelayName, float Delay)
+        {
+            if (Delay > 0)
+            {
+                StateFloats[DelayName] = Delay;
+            }
+            else
+            {
+                StateFloats.Remove(DelayName);
+            }
+        }
+        // Each sound is reset before it plays so it starts from the beginning on every entry; the
+        // looping sound is played with true, the others with false.
+        void StartInitialSound()
+        {
             InitialSound.Reset();
             InitialSound.Play(false, true);
+        }
+        void StartLoopingSound()
+        {
             LoopingSound.Reset();
             LoopingSound.Play(true);
-            if (KillVelocity) Character.SetVelocityZero();
-        }
-        public void OnTransitionEnable()
-        {
-            transitionEnabled = true;
-        }
+        }
+        /// <summary>
+        /// Has the event timer call StartSound after Delay, unless the waiting sounds have been
+        /// cancelled by then. The timer event itself still fires; it just does nothing.
+        /// </summary>
+        void StartAfterDelay(EventTimer.EventTimerElapsedDelegateF StartSound, float Delay)
+        {
+            int ScheduledEntryNumber = soundEntryNumber;
+            EventTimer.EventTimerElapsedDelegateF StartIfCurrent = delegate()
+            {
+                if (ScheduledEntryNumber == soundEntryNumber) StartSound();
+            };
+            GameInstance.EventTimer.AddEvent(StartIfCurrent, Delay);
+        }
+        void CancelDelayedSounds()
+        {
+            ++soundEntryNumber;
+        }
+        #endregion
         public virtual void OnStateExit()
         {
-            // After exit, only the final sound is left playing.
+            // After exit, only the final sound is left playing, and no sound that was still waiting
+            // may start later.
+            CancelDelayedSounds();
             InitialSound.Stop();
             LoopingSound.Stop();
             FinalSound.Reset();
@@ -122,6 +217,8 @@
         }
         public virtual void Dispose()
         {
+            // A delayed sound must not be played by the event timer once it is disposed.
+            CancelDelayedSounds();
             // Disposes every sound in the table, including any loaded under names other than the
             // three fixed ones.
             foreach (string SoundName in StateSounds.Keys)
